A monitoring pass over a request for change asks several questions: was it cancelled, was it decided, is it overdue. It then records when it looked. Each question is measured against its own current time, and the recorded date is chosen separately, so something that falls due between the two can be missed for good or reported twice. A caller should be able to start a run at one chosen moment, have every check use it, then either finish the run, which records that moment, or abandon it. Outside a run, all checks answer as they do today.

IsSinceLastMonitor decides whether a date belongs to the current monitor interval. The lower end of that interval is _lastMonitoredDate, and a date equal to it counts. The upper end is not a value the object holds at all. The method hands the converted date to IsInPast, which by its name compares it with the current time, so the upper end is whatever the clock says when that particular check happens to run.

The lower end, on the other hand, is supplied by the caller through SetLastMonitoredDate, with any date it likes and at any time. Nothing connects the moment used by the checks with the moment recorded afterwards. For successive intervals to meet without a hole or an overlap, the end of one has to be the start of the next, and the present methods give a caller no way to arrange that. However careful the caller is, it can't know which instant each check really used.

Take a request last monitored at 10:00:00 with a due date of 10:05:02. A pass reads IsOverdueSinceLastMonitor at 10:05:01 and gets false, because the due date is not yet in the past. It does some more work and records 10:05:04 as the last monitored date. On the pass at 10:10:00 the due date is in the past, but 10:05:02 is not on or after 10:05:04, so the answer is false again. The request is never reported as overdue.

Capturing the time first does not help under the present lines; it only turns the loss into a duplicate. Suppose the caller notes 10:05:01, the overdue check actually runs at 10:05:03, and the caller then records 10:05:01. The check says true on this pass. On the next one, 10:05:02 is still on or after 10:05:01 and in the past, so it says true again. If a notice goes out for each true answer, two go out for one event.

So what is missing is an upper end that the object knows and that stays put for the length of a pass. I want the caller to open a run with BeginMonitor and a date, read the checks, and then call EndMonitor, which makes that same date the new lower end. In the first example the run opens at 10:05:01, the overdue check says false, and 10:05:01 becomes the mark. A run opened at 10:10:00 then sees 10:05:02 inside its interval and says true, exactly once.

The obvious alternative is a further parameter on IsSinceLastMonitor for the end of the interval. That would serve direct callers, but IsCancelledSinceLastMonitor and IsOverdueSinceLastMonitor are properties and cannot take a parameter, so each would need a method twin. Decision also calls the two-argument IsSinceLastMonitor on its request for its active date, and it would keep using the clock unless it changed too. Holding the end of the interval on the request means all of these follow an open run with no change to how they are called.

I keep the new date in a nullable field, _monitorDate, next to _lastMonitoredDate and in the same stored form. BeginMonitor fills it through DateTimeHelper.NullableSet with the same final argument of true that SetLastMonitoredDate passes, so both ends of the interval should be converted alike. EndMonitor then copies the field straight across and does not convert it a second time. The value that was the exclusive end of one interval is literally the inclusive start of the next, and no rounding or time zone step can creep in between.

IsSinceLastMonitor is where the choice is made. With a run open it compares the converted date with _monitorDate using a strict less-than; with none open it calls IsInPast precisely as now. While I'm there I flatten the nested branches and the status variable into early returns, since a third condition inside that nesting would be hard to read. A null date still gives false, a request that has never been monitored still counts any date before the end, and a date equal to the last monitored date still counts.

A strict comparison at the end matters as much as the inclusive one at the start. If a request is cancelled at exactly 10:05:01 and the run carries that same date, the cancellation is left out of this run and falls at the very start of the next, where it counts. Were both ends inclusive it would be reported twice, and were both exclusive it would vanish. The same reasoning covers something that happens while a run is open: dated after the run began, it simply waits for the next one.

A run date earlier than the last monitored date could come from a clock that was set back. The interval is then empty, because nothing can be on or after the mark and also before an earlier date, so every check gives false. EndMonitor must not move the mark backwards in that case, or events already reported would come round again. It therefore only advances the mark, and it raises the LastMonitoredDate notification only when the mark really moves. SetLastMonitoredDate stays as it is for callers who want to set an arbitrary date.

Opening a second run while one is open throws InvalidOperationException, as does ending a run that was never opened. Both point to two passes working on the same object or to a broken sequence, and quietly replacing the end of the interval would bring the original fault back. CancelMonitor is for a pass that fails halfway, for instance when a notice cannot be sent. It forgets the run and leaves the mark alone, so the next pass covers the same ground again. It does nothing when no run is open, which makes it safe to call from cleanup code after a successful EndMonitor.

Some things I leave alone on purpose. A date in the future is accepted, and it makes a due date before it count as overdue early; choosing a sensible date is the caller's business. A cancellation entered late with a date before the mark is still not picked up, because that is a matter of what the date means and not of where the interval ends. IsOverdueSinceLastMonitor goes on ignoring the status, as its comment says, and I only reword the part about which due dates count.

A clone should not inherit an open run. The run belongs to the pass that opened it, and that pass will end it on the object it holds; a copy with the field set would keep a frozen end of interval that nobody closes. Clone builds a fresh object and copies fields by name, so leaving the new one out is enough, and I say so in the comment there. The comments on the cancelled check and on the method's return value also need to describe the end of the interval correctly.

Tests should pin the hand-over between runs first: a due date just after the first run's date gives false in that run and true in the next, and a date equal to the first run's date behaves the same way. Further cases are a cancelled run leaving LastMonitoredDate unchanged, an earlier run date reporting nothing and not moving the mark back, and the two exceptions. Existing expectations on the properties with no run open should hold without modification. It is also worth checking one decision's active date during an open run, since that path goes through Decision.

@@ -37,6 +37,11 @@
 		string _policyName;
 		DateTime? _cancelledDate;
 		DateTime? _lastMonitoredDate;
+		/// <summary>
+		/// The end of the monitor interval while a monitor run is open, in stored form like
+		/// _lastMonitoredDate. Null when no run is open.
+		/// </summary>
+		DateTime? _monitorDate;
 		string _instructions;
 		int _policyId;
 		int _workOrderId;
@@ -414,8 +419,9 @@
 		{
 			get
 			{
-				// The stored cancelled date is passed in, and the test requires it to be in the
-				// past and no earlier than the last monitored date.
+				// The stored cancelled date is passed in. The test requires it to be no earlier
+				// than the last monitored date and before the end of the monitor interval, which
+				// is the current time unless a monitor run is open.
 				return ( _status == RequestForChangeStatusType.Cancelled &&
 					IsSinceLastMonitor( _cancelledDate, DateTimeType.Local ) );
 			}
@@ -453,8 +459,8 @@
 		/// </summary>
 		public bool IsOverdueSinceLastMonitor
 		{
-			// Status is not checked, so any past due date on or after the last monitor run counts,
-			// whatever state the request is in. A null due date gives false.
+			// Status is not checked, so any due date inside the monitor interval counts, whatever
+			// state the request is in. A null due date gives false.
 			get	{ return IsSinceLastMonitor( _dueDate, DateTimeType.Local ); }
 		}
 
@@ -522,36 +528,32 @@
 		/// <param name="dateTime">The date to evaluate</param>
 		/// <param name="dateTimeType">The date type (Local or UTC) of the date to evaluate</param>
 		/// <returns>true if the date to evaluate is an actual date and the 
-		/// date is after the last monitored date, otherwise false.</returns>
+		/// date is on or after the last monitored date and before the end of the monitor
+		/// interval, otherwise false. The interval ends at the current time or, while a monitor
+		/// run is open, at the date of that run.</returns>
 		public bool IsSinceLastMonitor( DateTime? dateTime, DateTimeType dateTimeType )
 		{
-			bool status = false;
 			DateTime? converted =  null;
 			// A null input converts to null and gives false.
 			DateTimeHelper.NullableSet( ref converted, dateTime, dateTimeType, true );
 			if ( converted == null )
 			{
-				status = false;
-			}
-			else if ( IsInPast( (DateTime)converted, DateTimeType.Local ) )
-			{
-				if ( _lastMonitoredDate == null )
-				{
-					// A request that has never been monitored counts any past date.
-					status = true;
-				}
-				else
-				{
-					// The boundary is inclusive: a date equal to the last monitored date counts.
-					status = (converted >= _lastMonitoredDate);
-				}
-			}
-			else
-			{
-				status = false;
-			}
-
-			return status;
+				return false;
+			}
+
+			// An open monitor run fixes the end of the interval, so that every check made during
+			// the run uses the same end. The end itself is excluded and belongs to the next run.
+			bool isBeforeEnd = ( _monitorDate != null ) ?
+				( converted < _monitorDate ) :
+				IsInPast( (DateTime)converted, DateTimeType.Local );
+			if ( !isBeforeEnd )
+			{
+				return false;
+			}
+
+			// A request that has never been monitored counts any date before the end. The start
+			// is inclusive: a date equal to the last monitored date counts.
+			return ( _lastMonitoredDate == null || converted >= _lastMonitoredDate );
 		}
 
 		/// <summary>
@@ -566,6 +568,55 @@
 			DateTimeHelper.NullableSet( ref _lastMonitoredDate, value, dateTimeType, true,
 				new DateTimeHelper.NotifyValueChanged( NotifyPropertyChanged ),
 				"LastMonitoredDate" );
+		}
+
+		/// <summary>
+		/// Opens a monitor run. Until the run is ended or cancelled, all checks since the last
+		/// monitor use the date of the run in place of the current time.
+		/// </summary>
+		/// <param name="monitorDate">The date of the run. Anything dated on or after it is left
+		/// for the next run.</param>
+		/// <param name="dateTimeType">The date type (Local or UTC) of the monitor date.</param>
+		public void BeginMonitor( DateTime monitorDate, DateTimeType dateTimeType )
+		{
+			if ( _monitorDate != null )
+			{
+				throw new InvalidOperationException(
+					"A monitor run is already open for this request for change." );
+			}
+
+			DateTimeHelper.NullableSet( ref _monitorDate, monitorDate, dateTimeType, true );
+		}
+
+		/// <summary>
+		/// Ends the open monitor run and makes its date the last monitored date.
+		/// </summary>
+		public void EndMonitor()
+		{
+			if ( _monitorDate == null )
+			{
+				throw new InvalidOperationException(
+					"No monitor run is open for this request for change." );
+			}
+
+			DateTime? monitorDate = _monitorDate;
+			_monitorDate = null;
+			// The last monitored date only moves forward. Moving it back would report events
+			// again that an earlier run has already covered.
+			if ( _lastMonitoredDate == null || _lastMonitoredDate < monitorDate )
+			{
+				_lastMonitoredDate = monitorDate;
+				NotifyPropertyChanged( "LastMonitoredDate" );
+			}
+		}
+
+		/// <summary>
+		/// Abandons the open monitor run, if any. The last monitored date is left unchanged, so
+		/// the next run covers the same events again.
+		/// </summary>
+		public void CancelMonitor()
+		{
+			_monitorDate = null;
 		}
 
 		/// <summary>
@@ -720,7 +771,8 @@
 		public object Clone( bool deepClone, bool clearId )
 		{
 			// The clone gets its own edit helper and has no subscribers. Its workflow manager is
-			// created lazily on first use.
+			// created lazily on first use. An open monitor run stays with this object, so the
+			// clone starts without one.
 			RequestForChange cloned = new RequestForChange();
 			if ( !clearId )
 			{
